During discovery, each listed Wi-Fi network keeps the signal strength it had when first seen, even when a stronger access point shares its name or later scans differ. Listed networks should show the strongest current reading, without being announced again, so users can judge them properly.

Each non-device scan result becomes a new `WifiPoint` whose `SignalStrength` is that single result's `Level`. Unless its name is empty, it is then either added to `_wifiPoints` and announced, or silently dropped because an equal point is already listed. The fresh level is lost with the dropped point, so the list shows whichever reading arrived first. That hurts in two situations: several access points broadcasting one name within a scan, and a later scan in the same discovery cycle.

Take a scan reporting Home at -80 and then Home at -45. Today the list holds Home at -80. With the change, both results carry -45, the highest level for that name in the scan, so the first one is listed at -45 and the second merely writes -45 again. If a following scan sees only one Home at -60, today's entry remains at -80, while the new one moves to -60. Taking the maximum per scan rather than the best ever seen matters here, because a reading must be able to fall as the user walks away. Sorting the results strongest first would also pick the right level within a scan, but it would alter the order in which networks are listed and announced, so I leave the order alone.

For a network already listed I update the existing instance instead of replacing it, since subscribers to `NewWifiDiscovered` probably hold that object. For the same reason the assignment goes through the main-thread dispatcher, as the event does. `NewWifiDiscovered` is still raised only for a newly listed network; raising it for a refresh could produce duplicate rows in a subscriber that appends. The lookup still relies on `Equals`, as `Contains` does, so what counts as the same network does not change.

The maximum always has at least one value, because the current result matches its own name. Two unrelated networks sharing a name would share the stronger level, which I accept. A network missing from a later scan keeps its last reading. A test should pin down the -80 and -45 pair giving one entry at -45 with one event, and a second scan at -60 lowering that same instance without another event.

@@ -424,7 +424,11 @@
                 else
                 {
                     var wifiPoint = new Configuration.WifiPoint(wifiNetwork.Ssid);
-                    wifiPoint.SignalStrength = wifiNetwork.Level;
+                    // Several access points can share one name; the strongest level in this scan
+                    // stands for the network.
+                    wifiPoint.SignalStrength = networks
+                        .Where(n => n.Ssid == wifiNetwork.Ssid)
+                        .Max(n => n.Level);
                     wifiPoint.ParseCapabilities(wifiNetwork.Capabilities);
 
                     // Networks with an empty name are logged and left out of the list.
@@ -434,9 +438,15 @@
                         continue;
                     }
 
-                    // Contains uses WifiPoint's Equals, so a network already listed in this cycle
-                    // raises no second event.
-                    if (!_wifiPoints.Contains(wifiPoint))
+                    // Matched by WifiPoint's Equals, so a network already listed in this cycle
+                    // raises no second event; only its signal strength is brought up to date, on
+                    // the instance that was announced.
+                    var listedPoint = _wifiPoints.Find(p => p.Equals(wifiPoint));
+                    if (listedPoint != null)
+                    {
+                        Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => listedPoint.SignalStrength = wifiPoint.SignalStrength);
+                    }
+                    else
                     {
                         _wifiPoints.Add(wifiPoint);
                         Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => NewWifiDiscovered?.Invoke(this, wifiPoint));
